Printing a batch of purchase orders gives poorer line detail than printing one order. The batch lines get the item status, on-hand and warehouse from the item master, but not the warehouse area or the note, and they can never carry the item picture. They also ignore the hide-price setting, so a batch shows line prices and amounts that the single print blanks. Batch printing should fill the same item details as the single print, honour hide-price the same way, and offer pictures as an option. Existing batch print calls must keep working unchanged.

Two methods build the afdm print lines. PreparePrintData builds one afdm row per aewx line of the order on screen. When the item is found in afak, it copies ItemState, OnHandID, WHID, WHArea and Note from the master onto the line. When loadPictures is true it also sets aewp's ItemID parameter and stores the scalar result as ItemPicture. Lines with a positive quantity have Price and Amount set to DBNull when FrmMain.pbIsHidePrice is set.

PrepareBatchPrintData instead loads its afdm lines through PurchaseDetailR from the aewn query, then makes a finishing pass over them. That pass translates ItemDesc, writes UnitDesc and, when afak.Find locates the item, copies only ItemStatus, OnHand and WHID. It never writes WHArea or Note. It has no way to ask for pictures. It never looks at pbIsHidePrice, so whatever Price and Amount the query returns reach the report.

The columns are not the problem. Both methods write into afdm, and the single print already sets WHArea, Note and ItemPicture on afdm rows, so those columns exist on the table the batch fills. The batch pass simply stops short.

Take an order line priced 2.5 with an amount of 40, for an item whose master has a WHArea and a Note, with pbIsHidePrice set. A single print of that order shows a blank price and amount and prints the area and the note. A batch print that includes the same order prints 2.5 and 40 and leaves the area and the note empty. After the change, both prints show blank price and amount and both carry the area and the note. With pbIsHidePrice off, both still print 2.5 and 40, as the batch does today.

I want the master-detail copy to live in one place. Copying the five assignments and the picture query into the batch loop would give two blocks that can drift apart, as the current batch pass already has. I will move the block out of PreparePrintData into a private helper, FillPrintItemDetails. It takes the afdm position, the afak index, the ItemID to query pictures with, and the loadPictures flag. Both prints call it under their existing "item found" check. In the single print, the helper does the same things in the same order: picture first when asked, then the five fields. The empty catch around the picture read comes along with its comment, so a failed query or a non-byte-array result still leaves ItemPicture unset.

For the ItemID passed to the helper, the single print uses aewx[i]["ItemID"] exactly as it does today. The batch uses afdm[j]["ItemID"], which is the value it already hands to afak.Find. I considered letting the helper read ItemID from the afdm row itself in both cases. The single print writes ItemID onto its afdm row before the block, so that would probably work, but passing the value keeps the single print's query parameter byte for byte as it is.

Pictures in the batch need a parameter. Changing PrepareBatchPrintData() to take a bool would break any existing call, and the method is probably called from a print handler elsewhere in the form. So the parameterless method stays as a thin overload that passes false, and the new overload does the work. A caller that passes nothing gets no pictures, which is today's behaviour apart from the parity fixes.

The connection handling has to change with pictures. Today the batch opens ConnectionStd if it is closed, loads the detail reader, and closes right away, before the finishing pass. aewp's ExecuteScalar needs an open connection, so the Close moves to after the finishing pass. With loadPictures false, the pass does no database work, so closing a little later changes nothing anyone can observe. The old rule still holds: the batch closes the connection even if it was open on entry, the same policy the single print follows when it loads pictures. I will rewrite the comment above the open so it says the connection stays open through the finishing pass, and update the comment before the loop.

Hide-price in the batch copies the single print's rule as closely as the batch data allows. When pbIsHidePrice is set, the batch pass writes DBNull into Price and Amount for every loaded line. The single print only reaches that branch for lines with a positive quantity, but it blanks price and amount for zero-quantity lines anyway, so "always blank when hidden" gives the same visible result. I am deliberately leaving the header's PaidAmount, BalanceAmount and TotalAmount alone. The single print does not hide those either, and parity is the goal here.

I am not adding ItemName to the batch. The single print's ItemName rule depends on the line's ItemType being Service or Stock and on comparing the raw ItemDesc with the master. Whether the rows PurchaseDetailR loads carry ItemType still has to be checked, and guessing would risk a column error at print time. PrepareColumnPrintData, which also ignores pbIsHidePrice, writes to afic rather than afdm. It is a separate layout and belongs in its own change.

Some edge cases. If the detail query fails, its empty catch still swallows the failure and afdm has no rows. The finishing pass then does nothing, and the connection is closed after the empty loop instead of before it. If an item is missing from afak, neither the picture nor the master fields are touched, as in the single print. If loadPictures is true but aewp returns DBNull for an item without a picture, the cast to byte[] throws inside the helper's try, and the line prints without a picture.

The batch pass edits afdm rows while walking afdm by index, and it already did so when it rewrote ItemDesc and UnitDesc. Adding Price, Amount, WHArea and Note does not change that pattern. If afdm were sorted on one of these columns the order could shift during the walk, but the new columns carry no more risk of that than the ones already written.

A test should pin down several things. A batch print with pbIsHidePrice set yields DBNull Price and Amount on every afdm row, while the header totals still hold DepositAmt and TransBalance. A batch line whose item exists in afak carries the master's WHArea and Note. The parameterless call leaves ItemPicture unset and leaves the connection closed. Calling with true fills ItemPicture for items that have one, and the connection is closed afterwards. A regression check on the single print should confirm that it still fills the same five fields and the picture as before.

The file's opening comment describes what the batch builds, so it gains a sentence saying the batch lines are finished with the same master details, optional pictures and price hiding as the single print.

@@ -2,7 +2,8 @@
  * Builds the rows that purchase order reports print from, and handles the form's currency,
  * address, amount-box and line-validation events. PreparePrintData copies the current afal row
  * into one new afdl header row and each aewx line into a new afdm row. PrepareBatchPrintData does
- * the same for every afal row and fills the detail rows from a database query.
+ * the same for every afal row and fills the detail rows from a database query, finishing them
+ * with the same item master details, optional pictures and price hiding as the single print.
  * PrepareColumnPrintData turns the lines into afic rows, one per item and batch, with quantities
  * spread into Col1..ColN by Size. The print methods clear their target tables first, and new rows
  * are reached through the Position that AddNew leaves on the BindingContext.
@@ -182,24 +183,7 @@
 				// when the item was found.
 				if (index != -1)
 				{
-					if (loadPictures)
-					{
-						this.aewp.Parameters["ItemID"].Value = this.aewx[i]["ItemID"];
-						// An empty catch absorbs a failed query or a result that is not a byte
-						// array, and ItemPicture is then left unset.
-						try
-						{
-							this.afdm[num8]["ItemPicture"] = (byte[])this.aewp.ExecuteScalar();
-						}
-						catch
-						{
-						}
-					}
-					this.afdm[num8]["ItemState"] = this.afak[index]["ItemStatus"];
-					this.afdm[num8]["OnHandID"] = this.afak[index]["OnHand"];
-					this.afdm[num8]["WHID"] = this.afak[index]["WHID"];
-					this.afdm[num8]["WHArea"] = this.afak[index]["WHArea"];
-					this.afdm[num8]["Note"] = this.afak[index]["Note"];
+					this.FillPrintItemDetails(num8, index, this.aewx[i]["ItemID"], loadPictures);
 				}
 				this.afdm[num8].EndEdit();
 			}
@@ -211,7 +195,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the item master details of afak[itemIndex] onto the print line afdm[row], and
+		/// when loadPictures is set also the item picture queried by itemID. The caller keeps the
+		/// connection open while pictures are loaded.
+		/// </summary>
+		private void FillPrintItemDetails(int row, int itemIndex, object itemID, bool loadPictures)
+		{
+			if (loadPictures)
+			{
+				this.aewp.Parameters["ItemID"].Value = itemID;
+				// An empty catch absorbs a failed query or a result that is not a byte
+				// array, and ItemPicture is then left unset.
+				try
+				{
+					this.afdm[row]["ItemPicture"] = (byte[])this.aewp.ExecuteScalar();
+				}
+				catch
+				{
+				}
+			}
+			this.afdm[row]["ItemState"] = this.afak[itemIndex]["ItemStatus"];
+			this.afdm[row]["OnHandID"] = this.afak[itemIndex]["OnHand"];
+			this.afdm[row]["WHID"] = this.afak[itemIndex]["WHID"];
+			this.afdm[row]["WHArea"] = this.afak[itemIndex]["WHArea"];
+			this.afdm[row]["Note"] = this.afak[itemIndex]["Note"];
+		}
+
 		private void PrepareBatchPrintData()
+		{
+			// The batch print without pictures, as it has always been called.
+			this.PrepareBatchPrintData(false);
+		}
+
+		private void PrepareBatchPrintData(bool loadPictures)
 		{
 			double num = 0.0;
 			double num3 = 0.0;
@@ -289,8 +306,9 @@
 				FrmMain.SetShipAddress(this.afdl[num5].Row, this.afal[i].Row);
 				this.afdl[num5].EndEdit();
 			}
-			// The connection is opened for the detail query and closed afterwards even if it was
-			// open before.
+			// The connection is opened for the detail query and stays open through the finishing
+			// pass, where pictures may be loaded. It is closed afterwards even if it was open
+			// before.
 			if (FrmMain.ConnectionStd.State == ConnectionState.Closed)
 			{
 				FrmMain.ConnectionStd.Open();
@@ -304,9 +322,9 @@
 			catch
 			{
 			}
-			FrmMain.ConnectionStd.Close();
 			// The loaded detail rows are finished here. UnitDesc is written for every row, with a
-			// quantity that cannot be parsed shown as 0.
+			// quantity that cannot be parsed shown as 0. Price hiding and the item master details
+			// follow the single print.
 			for (int j = 0; j < this.afdm.Count; j++)
 			{
 				string description = FrmMain.GetDescription(this.afdm[j]["ItemDesc"].ToString().Trim(), this.aezn);
@@ -320,15 +338,23 @@
 					num3 = 0.0;
 				}
 				this.afdm[j]["UnitDesc"] = num3.ToString(FrmMain.pszNumberF0) + " " + description;
+				// With pbIsHidePrice set, price and amount are written as DBNull, as in the single
+				// print, so the report shows them blank.
+				if (FrmMain.pbIsHidePrice)
+				{
+					this.afdm[j]["Price"] = DBNull.Value;
+					this.afdm[j]["Amount"] = DBNull.Value;
+				}
 				int index2 = this.afak.Find(this.afdm[j]["ItemID"]);
+				// Stock details, WHArea, Note and, when asked for, the picture come from the item
+				// master, so they are filled only when the item was found.
 				if (index2 != -1)
 				{
-					this.afdm[j]["ItemState"] = this.afak[index2]["ItemStatus"];
-					this.afdm[j]["OnHandID"] = this.afak[index2]["OnHand"];
-					this.afdm[j]["WHID"] = this.afak[index2]["WHID"];
+					this.FillPrintItemDetails(j, index2, this.afdm[j]["ItemID"], loadPictures);
 				}
 				this.afdm[j].EndEdit();
 			}
+			FrmMain.ConnectionStd.Close();
 		}
 
 		private void PrepareColumnPrintData()
